When a traced request or response has a body of an allowed media type, the trace always contains that body in full, however long it is. A large JSON listing or text document therefore swamps the start line and headers, which are usually what the reader wants. Let whoever creates the trace builder optionally set a maximum number of characters printed per body. A longer body should be cut there, followed by a line saying how much was printed and how long it really is. A negative maximum should be rejected. Without a maximum, traces must stay exactly as they are.

The builder has one control over bodies today, and it is all or nothing. If the media type is in the allowed list, the content is read as a string and the whole text is appended with AppendLine; otherwise the marker for an ignored media type is written. Nothing between those two exists, so a body of an allowed type that runs to several hundred thousand characters lands in the trace in full. The allowed list cannot help, because the short error payload I want to read and the huge listing I do not can both be application/json.

What I want is a second, independent limit: the media type decides whether a body is printed, and a maximum length decides how much of it. I make it an optional constructor argument, max_body_length, typed as a nullable int with null as the default. The two places that create this class, one for requests and one for responses, pass only the media type list. Those calls keep compiling and get null, which means no limit, so their output does not change. Turning the limit on is a separate decision for whoever owns those calls, and I do not choose a default number for them.

The limit belongs at the point where a body's text is written, not on the finished trace. All output goes into a single StringBuilder, so cutting the final string would be simpler, but it would cut in the wrong place. With multipart content, one long first part would use up the allowance and every later part would vanish, headers included. Applying the limit to each body keeps the structure of the trace whole and shortens only the bulky text. The price is that the total is not bounded: a multipart message with fifty long parts still prints up to the maximum for each of them. I accept that and say "any one body" in the field's comment.

Two methods write body text, one for StringContent and one for everything else that is not multipart, and both do it with the same AppendLine(text). I route both through one small helper, WriteBodyText, so the rule cannot drift between them. The media type checks and the ignored marker stay as they are, and the limit only comes into play once a body has already been judged printable.

I also consider reading only the first part of the stream instead of the whole string. That would save memory, but it means picking the charset and decoding by hand, which ReadAsStringAsync already does. It would also lose the true length, which I want to report. The problem here is the size of the log text and not the cost of the read, so I keep the read as it is and shorten afterwards.

A cut must be visible, or somebody will take a shortened JSON document for a malformed one. After the kept text I end the line and write a marker in the same angle-bracket style as the existing ignored-media-type one, giving the number of characters printed and the full length. Take a text/plain body of "abcdefghij" with text/plain allowed. The present lines print abcdefghij and a line break. With a maximum of 4, the new lines print abcd, and then <truncated: 4 of 10 characters> on its own line. With a maximum of 10 or more, or with none, the output is the same single line as now.

The length counts UTF-16 code units, because that is what string.Length gives, and this leaves one trap. If the cut falls between the two halves of a surrogate pair, the trace ends in a lone half that an encoder will probably turn into a replacement character. So I step back by one when the last kept unit is a high surrogate and the next is a low one. For "abc😀def", which has length 8, a maximum of 4 would land inside the emoji; the helper prints abc and reports 3 of 8. The marker gives the count really printed, not the configured maximum.

The boundary values need a clear meaning. A body exactly as long as the maximum is printed whole with no marker, so the comparison is less than or equal. Zero is allowed and useful: every non-empty body becomes an empty line followed by the marker, which still tells the reader how long it was. An empty body under zero is not longer than the maximum and prints as it does today. A negative number has no sensible meaning and would break the substring append later, so the constructor throws ArgumentOutOfRangeException at once.

The comment at the top of the file says that content prints its body when its media type is in the allowed list. That becomes incomplete once a body can be shortened, so I extend the sentence to mention the optional maximum.

Tests should pin the unlimited case first: a builder created with only the media type list prints a long body in full and without a marker. Then come bodies one shorter than, equal to and one longer than the maximum, once as StringContent and once as another content type, since those take different methods. A multipart message with two long parts should show each part cut on its own. The surrogate example, a maximum of zero and a negative maximum complete the set.

@@ -2,7 +2,8 @@
  * Renders an HTTP request or response as readable multi-line text for trace logging. TraceRequest
  * and TraceResponse write the start-line fields, then the headers, then the content. WriteContent
  * dispatches on the content type: multipart content recurses into each part, and any other content
- * prints its body only when its media type is in the allowed list. Authentication header values
+ * prints its body only when its media type is in the allowed list, cut to the maximum body length
+ * if one was given. Authentication header values
  * are replaced with a placeholder. All output goes into one StringBuilder that is never cleared,
  * so a second trace on the same instance returns the first text followed by the second.
  */
@@ -23,11 +24,27 @@
     /// Content-Type never matches.
     /// </summary>
     private readonly IReadOnlyList<string> _allowedMediaTypes;
+    /// <summary>
+    /// The most characters printed of any one body; null prints every body in full.
+    /// </summary>
+    private readonly int? _maxBodyLength;
     private readonly StringBuilder _stringBuilder = new();
 
-    public HttpMessageTraceBuilder(IReadOnlyList<string> allowed_media_types)
-    {
+    /// <summary>
+    /// The maximum body length applies to each body separately, so every part of a multipart
+    /// message is cut on its own. Zero prints only the truncation marker for non-empty bodies.
+    /// </summary>
+    public HttpMessageTraceBuilder(IReadOnlyList<string> allowed_media_types, int? max_body_length = null)
+    {
+        if (max_body_length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(max_body_length),
+                max_body_length,
+                "The maximum body length must not be negative.");
+        }
         _allowedMediaTypes = allowed_media_types;
+        _maxBodyLength = max_body_length;
     }
 
     /// <summary>
@@ -182,6 +199,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text of one body. A text longer than the maximum is cut, and a line such as
+    /// "&lt;truncated: 4 of 10 characters&gt;" follows with the printed and the full length.
+    /// </summary>
+    private void WriteBodyText(string text)
+    {
+        if (_maxBodyLength is not int max_length || text.Length <= max_length)
+        {
+            _stringBuilder.AppendLine(text);
+            return;
+        }
+        var printed_length = max_length;
+        // Steps back by one rather than printing only the first half of a surrogate pair.
+        if (printed_length > 0
+            && char.IsHighSurrogate(text[printed_length - 1])
+            && char.IsLowSurrogate(text[printed_length]))
+        {
+            printed_length--;
+        }
+        _stringBuilder.Append(text, 0, printed_length);
+        _stringBuilder.AppendLine();
+        _stringBuilder.Append("<truncated: ");
+        _stringBuilder.Append(printed_length);
+        _stringBuilder.Append(" of ");
+        _stringBuilder.Append(text.Length);
+        _stringBuilder.AppendLine(" characters>");
+    }
+
     private async Task WriteStringContent(StringContent string_content)
     {
         if (string_content.Headers != null)
@@ -194,7 +239,7 @@
         {
             var text = await string_content.ReadAsStringAsync()
                 .ConfigureAwait(false);
-            _stringBuilder.AppendLine(text);
+            WriteBodyText(text);
         }
         else
         {
@@ -214,7 +259,7 @@
         {
             var text = await stream_content.ReadAsStringAsync()
                 .ConfigureAwait(false);
-            _stringBuilder.AppendLine(text);
+            WriteBodyText(text);
         }
         else
         {
